When a player opens the upgrade sub-scene for a card and backs out without upgrading, the panel returns to the main list with nothing chosen. They must find the card again and click it twice to get back in, even if they only wanted a look at the materials. After backing out, the card should still be selected in the list and shown in the large view, so one click reopens the sub-scene. If the list no longer holds that card, nothing should be selected. A successful upgrade should still return with no selection, as today.

The panel works in two steps: a first click selects a card and shows it large, and a second click on the same card locks it and opens the sub-scene. ExitSubScene undoes both. It switches back to the default inventory panel, refreshes the list and then calls CanCelEnchantCard, which clears the selection. That is right once an upgrade has gone through, but it treats backing out the same way, although the player has changed nothing and most likely still has that card in mind.

Take card A, selected and then opened. Under the present lines, leaving gives m_UpgradeCard as null and no large view, so the next click on A takes the null branch of OnInvenClick and only selects it, and a second click is needed to enter again. With the new lines, leaving puts A back in SELECT with m_UpgradeCard equal to A. The next click then falls into the same-card branch and goes straight into the sub-scene.

Simply dropping the CanCelEnchantCard call at the end of ExitSubScene is not enough. The refresh just before it runs in the MAIN state, where it drops the selection itself, and the rebuilt list would in any case probably not carry the SELECT mark. So I hold the chosen card in a local variable, let the refresh do its normal work, and select the card again afterwards. I take that copy before SetInvenPanel rather than directly before the refresh, because changing the panel may well trigger a refresh of its own through the parent. Teaching the refresh to preserve the selection is the other option, but it also serves the pitcher and batter buttons, and switching between those should go on clearing the choice.

Selecting a card is the same set of actions each time: store it, mark its inventory entry, fill the large view and show it. OnInvenClick already spells this out twice, once for a first pick and once for replacing a selected card. A third copy would make it easy for them to drift apart, so I move the sequence into SelectCard and have both click branches use it. Neither branch changes its result: the replacing branch still returns the old entry to NORMAL first and then looks up the entry of the new card.

The entry for the card cannot be taken for granted after the refresh. The player may have switched between pitchers and batters while in the sub-scene, and then the main list shows the other group. If card A is a pitcher and the list now holds batters, the lookup should give null. ReselectCard then leaves the selection cleared, which is what happens today, and a large view without a marked entry never appears. It also returns early for a null card, so leaving with nothing chosen is harmless.

Success needs care, because UpgradeResult leaves through ExitSubScene as well, and the scene UI's OnExitSubScene probably reaches it too. Without further change, the card just upgraded would briefly be selected again on the way out. I clear the selection at the start of the success branch, before either call, so there is nothing left to restore. This relies on leaving the sub-scene being safe with no chosen card, which should hold because the whole panel can be closed before any card is picked, but it is worth confirming in play. The failure branch does not leave the sub-scene, so it needs nothing.

ExitSubScene keeps its signature, so TeamManagementSceneUI goes on calling it as before and gets the new behaviour for a plain exit. The description at the top of the file says that both ways out clear the selection; that becomes false for one of them, so I reword it.

A check should pin down four cases. Backing out with the card still listed leaves it in SELECT, displayed, and one click from the sub-scene. Backing out while the other group is listed leaves nothing selected. A successful upgrade ends with no selection and the large view hidden. After backing out, clicking a different card B returns A to NORMAL and selects B, which shows that the restored selection behaves like an ordinary one.

@@ -2,9 +2,10 @@
  * Runs the card upgrade panel in two states, MAIN and UPGRADE. In MAIN, OnInvenClick handles
  * inventory clicks: the first click selects a card and shows it in the large view, and a second
  * click on it locks it and enters UPGRADE. EnterSubScene opens the sub-scene and lists material
- * cards of the chosen card's kind. ExitSubScene, or a successful UpgradeResult, returns to MAIN
- * and clears the selection. CheckRefreshInven picks the list from the parent's pitcher and lineup
- * buttons plus the current state.
+ * cards of the chosen card's kind. ExitSubScene returns to MAIN and selects the chosen card again
+ * if the list still has it; a successful UpgradeResult returns with no selection.
+ * CheckRefreshInven picks the list from the parent's pitcher and lineup buttons plus the current
+ * state.
  */
 using System;
 using UnityEngine;
@@ -114,11 +115,7 @@
 
 		if (m_UpgradeCard == null)
 		{
-			m_UpgradeCard = pCard;
-
-			pInvenCard.SetState( EntryPlayerItem_State.SELECT );
-			m_UpgradeCardL.DisplayPlayerCard( pCard, PLAYERCARD_L_BACKTYPE.POSITION );
-			m_UpgradeCardL.m_RootObj.SetActive( true );
+			SelectCard( pCard, pInvenCard );
 		}
 		else if( m_UpgradeCard == pCard )
 		{
@@ -144,14 +141,30 @@
 			{
 				pInvenCard.SetState( EntryPlayerItem_State.NORMAL );
 
-				m_UpgradeCard = pCard;
-
-				pInvenCard = m_CardDisplayMgr.FindInvenCard(m_UpgradeCard);
-
-				pInvenCard.SetState( EntryPlayerItem_State.SELECT );
-				m_UpgradeCardL.DisplayPlayerCard( pCard, PLAYERCARD_L_BACKTYPE.POSITION );
-				m_UpgradeCardL.m_RootObj.SetActive( true );
-			}
+				SelectCard( pCard, m_CardDisplayMgr.FindInvenCard(pCard) );
+			}
+		}
+	}
+
+	void SelectCard( PlayerCard pCard, CardListItem pInvenCard )
+	{
+		m_UpgradeCard = pCard;
+
+		pInvenCard.SetState( EntryPlayerItem_State.SELECT );
+		m_UpgradeCardL.DisplayPlayerCard( pCard, PLAYERCARD_L_BACKTYPE.POSITION );
+		m_UpgradeCardL.m_RootObj.SetActive( true );
+	}
+
+	void ReselectCard( PlayerCard pCard )
+	{
+		if (pCard == null)
+			return;
+
+		// The list may now show the other group of players; then nothing is selected.
+		CardListItem pInvenCard = m_CardDisplayMgr.FindInvenCard(pCard);
+		if (pInvenCard != null)
+		{
+			SelectCard( pCard, pInvenCard );
 		}
 	}
 
@@ -198,11 +211,15 @@
 
 		m_CardDisplayMgr.InvenClickDelegate(new PanelContents_ClickDelegate(OnInvenClick));
 
+		// A refresh in MAIN drops the selection, so the chosen card is held here and selected
+		// again once the list is rebuilt.
+		PlayerCard pPrevCard = m_UpgradeCard;
+
 		m_Parent.SetInvenPanel(INVEN_PANEL.TYPE_15SLOT_DEFAUT);
 
 		CheckRefreshInven();
 
-		CanCelEnchantCard();
+		ReselectCard( pPrevCard );
 	}
 
 	public void UpgradeResult(PLAYERCARD_SLOT_TYPE btNewCardType, bool bSuccess )
@@ -211,6 +228,9 @@
 		// UI leaves the sub-scene first.
 		if (bSuccess)
 		{
+			// Cleared before leaving, so that ExitSubScene has no card to select again.
+			CanCelEnchantCard();
+
 			((TeamManagementSceneManager)GlobalData.GetGameManager()).m_SceneUI.OnExitSubScene();
 
 			m_UpgradeSubScene.OnExit();
